The turn-trigger sizing repeats the same long scale expression for the start and end trigger of each turn. The sideways-direction check also spells out the sign test as a run of ifs. Both should read more simply, with the same scales and direction values as today.

SetDifficulty stores the difficulty and then loops over turns. For each turn it builds two identical vectors: 15f / 2 for width and height, and HtrInventory.SpeedMultiplier * RemoteSync.BaseTurnTriggerSize for depth. The formula is written twice, so any tuning of the trigger size has to be made in both places, and it is easy to change one and miss the other. Nothing in the vector depends on the turn, so I compute it once before the loop and assign it to both ends. The loop only needs each turn's start and end, so a foreach over turns reads better than indexing. Turn is a struct, but the loop only writes through its transform references, so iterating by value is fine.

DirectionValue currently tests Mathf.Approximately first, then x < 0, then x > 0, and finally falls through to return 0. After the approximate-zero test, the two remaining comparisons collapse into a single conditional expression. I don't use Mathf.Sign, because it gives 1 for exactly 0 and so hides the intent. I also keep the explicit x > 0 arm rather than reducing it to "otherwise 1". A NaN component fails both comparisons and today yields 0, and I want that to stay 0.

Some examples. With tangent (0,0,1) and chord (5,0,10), x is 5, giving 1 both before and after. With x = -3, both versions give -1. With x = 1e-8, Approximately is false and both give 1. For SetDifficulty, if SpeedMultiplier is 1.2 and BaseTurnTriggerSize is 10, every start and end trigger gets (7.5, 7.5, 12), exactly as now.

One subtle difference is that the multiplier is now read once per call instead of twice per turn. It is probably a plain static value, so the result is the same. It is also read even when turns is empty, which should be harmless. A test should check that both triggers of every turn share the same scale and that DirectionValue returns -1, 0 and 1 for left, straight and right splines. The existing comment on the size formula moves above the single computation.

@@ -55,11 +55,7 @@
 
             if (Mathf.Approximately(relativeCarDir.x, 0))
                 return 0;
-            if (relativeCarDir.x < 0)
-                return -1;
-            if (relativeCarDir.x > 0)
-                return 1;
-            return 0;
+            return relativeCarDir.x < 0 ? -1 : relativeCarDir.x > 0 ? 1 : 0;
         }
     }
 
@@ -85,12 +81,13 @@
     public void SetDifficulty(int difficuty)
     {
         Difficulty = difficuty;
-        for (int i = 0; i < turns.Count; i++)
+        // Width and height are fixed at 7.5; depth is the speed multiplier times the remote
+        // base size, e.g. 1.2 × 10 = 12. Start and end triggers of every turn share this scale.
+        Vector3 triggerScale = new Vector3(15f / 2, 15f / 2, HtrInventory.SpeedMultiplier * RemoteSync.BaseTurnTriggerSize);
+        foreach (Turn turn in turns)
         {
-            // Width and height are fixed at 7.5; depth is the speed multiplier times the remote
-            // base size, e.g. 1.2 × 10 = 12.
-            turns[i].start.transform.localScale = new Vector3(15f / 2, 15f / 2, HtrInventory.SpeedMultiplier * RemoteSync.BaseTurnTriggerSize);
-            turns[i].end.transform.localScale = new Vector3(15f / 2, 15f / 2, HtrInventory.SpeedMultiplier * RemoteSync.BaseTurnTriggerSize);
+            turn.start.transform.localScale = triggerScale;
+            turn.end.transform.localScale = triggerScale;
         }
     }
 
